Code that only looks up HR reference tables such as departments, levels, locations or budgets has to accept the whole unit of work, and with it every writable repository and Commit. Let such code ask for just the read-only lookups, so its signature shows that it cannot change data. Everything that uses the unit of work today must keep compiling and behaving as it does.

`IUnitOfWork` is the only type through which the read repositories can be reached. `BudgetRepository` sits between `KeepingTypeRepository` and `FacultyRepository`, both audited, and the run from `DepartmentRepository` to `SectionRepository` follows `EmployeeRepo`. The comment above Budget already says that these repositories have no Add, Edit or Remove and that their GetById takes an int. That fact holds for each repository taken alone, but a helper that needs two of them must take the whole unit of work, so nothing in its signature says it only reads.

I want a small interface, `IHRReadLookups`, that declares those nine properties, with `IUnitOfWork` extending it beside `IDisposable`. Any unit of work can then be passed where only lookups are needed. Adding fresh members to `IUnitOfWork` would force a matching change on `UnitOfWork`, the class that implements it. Declaring the nine in both interfaces would make the derived ones hide the inherited ones and draw compiler warnings, so each property should have one home. The declarations therefore move with the same names, types and get-only accessors.

Take a helper that prints a department and its location. Today its parameter is an `IUnitOfWork`, and inside it `FacultyRepository` and `Commit()` are both within reach. With an `IHRReadLookups` parameter, `lookups.DepartmentRepository` and `lookups.LocationRepository` resolve as before, while `lookups.FacultyRepository` or `lookups.Commit()` does not compile. An existing expression such as `_unitOfWork.DepartmentRepository` still binds, now through the inherited member, and yields the same `IGenericReadRepository<Department>`. The narrow interface does not extend `IDisposable` either, so a helper that borrows the lookups cannot end the lifetime of an object it does not own.

The boundary needs a decision on the two security repositories. The Budget comment counts them among the read-only ones, but user accounts are not reference data, and handing them to every lookup helper would widen what such code sees. I leave them on `IUnitOfWork` and say so in the new summary. The old Budget comment has to go along with its property, because its description of a span of neighbouring members no longer fits once they move; its content about missing write methods and int ids belongs on the new interface.

`UnitOfWork` probably implements these properties as ordinary public members, and those satisfy an inherited interface without any change. An explicit implementation qualified with `IUnitOfWork` would not, so that has to be checked by building the solution. Assemblies compiled against the old shape need a rebuild too. Constructor injection of the narrow type would need its own container registration; passing an existing unit of work as an argument needs none. A test should pin down that an `IUnitOfWork` is assignable to `IHRReadLookups` and that both views return the same repository instance for Budget and for Department.

@@ -14,7 +14,26 @@
 
 namespace DAL.HR
 {
-    public interface IUnitOfWork : IDisposable
+    /// <summary>
+    /// The lookup tables that HR only reads. Their repositories have no Add, Edit or Remove, and
+    /// their GetById takes an int. Code that needs nothing else can accept this instead of the
+    /// whole unit of work. The security user repositories are read-only too, but stay on
+    /// IUnitOfWork because user accounts are not reference data.
+    /// </summary>
+    public interface IHRReadLookups
+    {
+        IGenericReadRepository<Budget> BudgetRepository { get; }
+        IGenericReadRepository<Department> DepartmentRepository { get; }
+        IGenericReadRepository<Division> DivisionRepository { get; }
+        IGenericReadRepository<EmployeeGroup> EmployeeGroupRepository { get; }
+        IGenericReadRepository<GeneralType> GeneralTypeRepository { get; }
+        IGenericReadRepository<Level> LevelRepository { get; }
+        IGenericReadRepository<Location> LocationRepository { get; }
+        IGenericReadRepository<Position> PositionRepository { get; }
+        IGenericReadRepository<Section> SectionRepository { get; }
+    }
+
+    public interface IUnitOfWork : IDisposable, IHRReadLookups
     {
         /// <summary>
         /// The only settable member; each repository property is get-only, so callers can replace
@@ -96,11 +115,6 @@
         IGenericAuditRepository<DayRate, byte> DayRateRepository { get; }
         IGenericAuditRepository<GeneralTerminatedReason, int> GeneralTerminatedReasonRepository { get; }
         IGenericAuditRepository<KeepingType, int> KeepingTypeRepository { get; }
-        /// <summary>
-        /// Budget and the read repositories from Department to SecurityUser have no Add, Edit or
-        /// Remove, and their GetById takes an int.
-        /// </summary>
-        IGenericReadRepository<Budget> BudgetRepository { get; }
         IGenericAuditRepository<Faculty, short> FacultyRepository { get; }
         IGenericAuditRepository<FineSpecialization, int> FineSpecializationRepository { get; }
         IGenericAuditRepository<Language, int> LanguageRepository { get; }
@@ -118,14 +132,6 @@
         /// but closed here over the concrete entity.
         /// </summary>
         IEmployeeRepo<Employee> EmployeeRepo { get; }
-        IGenericReadRepository<Department> DepartmentRepository { get; }
-        IGenericReadRepository<Division> DivisionRepository { get; }
-        IGenericReadRepository<EmployeeGroup> EmployeeGroupRepository { get; }
-        IGenericReadRepository<GeneralType> GeneralTypeRepository { get; }
-        IGenericReadRepository<Level> LevelRepository { get; }
-        IGenericReadRepository<Location> LocationRepository { get; }
-        IGenericReadRepository<Position> PositionRepository { get; }
-        IGenericReadRepository<Section> SectionRepository { get; }
         IGenericReadRepository<SecurityUserEmployee> SecurityUserEmployeeRepo { get; }
         /// <summary>
         /// SecurityUser resolves through the alias at the top to SharedKernel.Global.Entities, not
